Every test that plugs a camera into the stand-in registry plugs the same single GEV camera. Nothing checks that the finder keeps several cameras apart: that a search returns every camera of the requested mode and none of another mode, or that SetIP changes only the camera with the given MAC. The device info is only ever checked against that one camera. Emptying the registry is relied on but never checked. I want cases with several cameras of different modes plugged at once, and a check that unplugging removes them all.

The fixture holds one device entry, mCamera, a GEV camera with MAC 00:11:22:aa:bb:cc and IP 127.0.0.2. Every test that touches the registry plugs exactly this entry and nothing else. As a result, many wrong behaviours in the wrappers would pass unnoticed. A Find that ignored the mode filter in GEV searches would pass. So would a Find that returned only the first registered device, a SetIP that rewrote every device, and a device-info call that always read the first entry ever registered. With one camera plugged, "the matching camera" and "all cameras" are the same set, so the tests cannot tell these apart.

The finder test does check the mode filter in one direction. A UDP search with only a GEV camera plugged returns OK and an empty list. It never checks that the UDP search actually finds a UDP camera. It also never checks that a GEV search leaves a plugged UDP camera out. The SetIP test shows that a UDP-mode call on mCamera's MAC gives NotFound. It never checks that a UDP-mode call on a UDP camera's MAC succeeds. So the failing direction is covered and the succeeding direction is not.

I want two more entries in the fixture, next to mCamera and built the same way with an object initializer. The first is mSecond, a GEV camera named AC-1280 with MAC 00:11:22:aa:bb:dd, IP 127.0.0.7, mask 255.255.255.0 and gateway 127.0.0.1. Its IDs are 7, 8 and 9, with vendor 6 and software version 1.4. The second is mUdpCamera, named UC-640, in UDP mode, with MAC 00:11:22:aa:bb:ee, IP 127.0.0.8 and mask 255.255.255.128. Each has its own model name, MAC and IP, so every test can tell which camera an entry came from. None of the new MACs is 00:11:22:aa:bb:cd, the MAC the existing SetIP test uses for "no such device". That test plugs only mCamera anyway. Each entry wraps a native object like mCamera does, so Dispose has to release both, and the comment there currently speaks of mCamera alone.

I prefer fixture fields to entries built inside each test. xUnit creates a fresh instance per test, so the fields start clean every time. The class comment already describes the fixture in terms of its fields, so the new ones fit there. The header comment needs a sentence saying what the two new entries are for.

The first new test plugs all three cameras, with the UDP camera plugged between the two GEV ones, and then searches each mode in turn. A GEV search must give exactly two entries. One must be op_Equality-equal to mCamera and one to mSecond. None may equal mUdpCamera, and every entry must report the GEV mode. I check membership with Assert.Contains and a predicate rather than by index, because the order in which the finder lists devices is not part of what the tests already pin down. The existing single-camera test uses found[0] only because the list has one element. A UDP search must give a single entry equal to mUdpCamera. A DRV search must return OK and an empty list.

Before relying on op_Equality to separate the GEV cameras, I assert that mCamera and mSecond are not equal to each other. Otherwise a Contains check could be satisfied twice by the same entry. The existing test already establishes that the comparison covers SoftVerMin and AdapterID. The new entries also differ in name, IDs and addresses, so this assertion should hold.

The second test is about SetIP with several cameras plugged. It calls the full overload on mSecond's MAC written in uppercase, 00:11:22:AA:BB:DD, with IP 127.0.0.10, mask 255.255.0.0 and gateway 127.0.0.11. It then calls the short overload in UDP mode on the UDP camera's MAC with IP 127.0.0.9. Two calls must give NotFound: GEV mode with the UDP camera's MAC, and UDP mode with mCamera's MAC. Both use IP 127.0.0.12, so any leak would show in the final addresses. After a GEV search and a UDP search, I pick the GEV entries by ModelName with Single. The existing test already reads ModelName from found entries, and it is a field that SetIP has no reason to touch.

Here are the expected values. The LC-2048 entry must still read 127.0.0.2, 255.0.0.0 and 127.0.0.1, because it was never addressed. A SetIP that ignored the MAC and rewrote every GEV device would turn this into 127.0.0.10, 255.255.0.0 and 127.0.0.11, and the assertion would catch that. The AC-1280 entry must read 127.0.0.10, 255.255.0.0 and 127.0.0.11. The UC-640 entry must read 127.0.0.9, 255.255.255.128 and 127.0.0.1. That shows the short overload kept the UDP camera's own mask and gateway. It also shows that the NotFound calls with 127.0.0.12 did nothing. The existing test already shows the short overload keeping the mask and gateway. The new case shows it on a second device whose values differ from mCamera's.

The third test targets the device-info path. The existing test checks sixteen bytes against mCamera's fields. A wrapper that returned those bytes for any plugged camera would pass it. So I plug only mSecond, with a single Counter extension, and expect { 7, 8, 9, 6, 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xdd, 127, 0, 0, 7, 1, 4 }. The layout follows the existing expectation: device, module, sub and vendor IDs, then the six MAC bytes, then the four IP bytes, then the major and minor versions. The extension queries should reflect what was plugged with this camera: a count of 1 for Counter, 0 for PulseGenerator, and HasExtension false for PulseGenerator. One command on Serial0 should queue one answer. This shows the command path reaches a camera that is not mCamera too.

I deliberately plug only one camera in the device test. How TordeZoDevice chooses among several registered cameras is not something the current tests describe. Guessing at it would pin down behaviour nobody has specified. The same reasoning keeps me from constructing a device with only the UDP camera plugged.

The fourth test covers UnplugAll itself. The constructor and Dispose both depend on it to isolate tests, yet nothing asserts that it works. The test plugs all three cameras and confirms that a GEV search finds two. It then calls UnplugAll. Fresh GEV and UDP searches must return OK with empty lists. A device constructed afterwards must answer SendCommand with NotConnected and report Serial0 as unavailable, which matches the no-camera test. I build the device after unplugging, because whether an existing device notices a later unplug is again unspecified.

All the calls the new tests make already appear in the file with the same shapes. These are PlugIn with and without extension arguments, Find into a list, both SetIP overloads with a ref adapter, GetDeviceInfo with sixteen byte refs, GetExtensionCountByType, HasExtension, SendCommand, GetAnswerQueueSize and IsPortAvailable. The only other additions are xUnit's Contains, DoesNotContain and All with predicates, and LINQ's Single with a predicate. The System.Linq import is already present.

No existing assertion changes. The single-camera tests keep pinning exactly what they pin now, and the new cases sit beside them. The header comment gains a description of the two extra entries and a mention of multi-camera checks in its coverage list. The Dispose comment changes from speaking of mCamera to speaking of all three entries.

@@ -2,8 +2,11 @@
  * These tests check the communication-library wrappers against cameras registered through
  * CyCameraStandIn. That registry is process-wide, so the class empties it in its constructor and
  * in Dispose; xUnit creates one instance per test, so this brackets every test. mCamera is one
- * fixed device entry, and the finder, the device info bytes and SetIP read its fields back. The
- * tests cover adapter IDs, image status bits, finding and addressing devices, device configuration
+ * fixed device entry, and the finder, the device info bytes and SetIP read its fields back.
+ * mSecond is a second GEV camera and mUdpCamera a camera in UDP mode. Tests that plug several of
+ * them check that finding, addressing and device info keep the cameras apart, and that UnplugAll
+ * removes them all. The tests cover adapter IDs, image status bits, finding and addressing one or
+ * several devices, device configuration
  * copies, command and answer queues, the system serial port and reset, channels, user buffers,
  * image info, and the performance monitor.
  */
@@ -26,6 +29,22 @@
         AddressMAC = "00:11:22:aa:bb:cc", AddressIP = "127.0.0.2", SubnetMask = "255.0.0.0", Gateway = "127.0.0.1",
     };
 
+    // A second GEV camera. Every identifying field differs from mCamera's.
+    private readonly TordeZoDeviceFinder.DeviceEntry mSecond = new TordeZoDeviceFinder.DeviceEntry
+    {
+        DeviceName = "Area camera", ModelName = "AC-1280", Mode = TordeZoDeviceAccessMode.GEV,
+        DeviceID = 7, ModuleID = 8, SubID = 9, VendorID = 6, SoftVerMaj = 1, SoftVerMin = 4,
+        AddressMAC = "00:11:22:aa:bb:dd", AddressIP = "127.0.0.7", SubnetMask = "255.255.255.0", Gateway = "127.0.0.1",
+    };
+
+    // A camera reached in UDP mode, so GEV searches and GEV addressing must leave it out.
+    private readonly TordeZoDeviceFinder.DeviceEntry mUdpCamera = new TordeZoDeviceFinder.DeviceEntry
+    {
+        DeviceName = "Udp camera", ModelName = "UC-640", Mode = TordeZoDeviceAccessMode.UDP,
+        DeviceID = 10, ModuleID = 11, SubID = 12, VendorID = 6, SoftVerMaj = 3, SoftVerMin = 1,
+        AddressMAC = "00:11:22:aa:bb:ee", AddressIP = "127.0.0.8", SubnetMask = "255.255.255.128", Gateway = "127.0.0.1",
+    };
+
     public ComLibTests()
     {
         CyCameraStandIn.UnplugAll();
@@ -34,8 +53,10 @@
     public void Dispose()
     {
         CyCameraStandIn.UnplugAll();
-        // mCamera wraps a native object and is released together with the test instance.
+        // The camera entries wrap native objects and are released together with the test instance.
         mCamera.Dispose();
+        mSecond.Dispose();
+        mUdpCamera.Dispose();
     }
 
     [Fact]
@@ -156,6 +177,42 @@
     }
 
     [Fact]
+    public void DeviceFinder_FindsEveryPluggedDeviceOfTheModeAndNoOther()
+    {
+        // The UDP camera is plugged between the two GEV cameras.
+        CyCameraStandIn.PlugIn(mCamera);
+        CyCameraStandIn.PlugIn(mUdpCamera);
+        CyCameraStandIn.PlugIn(mSecond);
+        using TordeZoDeviceFinder finder = new TordeZoDeviceFinder();
+        // The two GEV cameras do not compare equal, so each found entry can match at most one of
+        // them.
+        Assert.False(mCamera.op_Equality(mSecond));
+
+        List<TordeZoDeviceFinder.DeviceEntry> gev = new List<TordeZoDeviceFinder.DeviceEntry>();
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.GEV, gev));
+        // Both GEV cameras are found and the UDP camera is not. The order of the list is not
+        // checked.
+        Assert.Equal(2, gev.Count);
+        Assert.Contains(gev, e => e.op_Equality(mCamera));
+        Assert.Contains(gev, e => e.op_Equality(mSecond));
+        Assert.DoesNotContain(gev, e => e.op_Equality(mUdpCamera));
+        Assert.All(gev, e => Assert.Equal(TordeZoDeviceAccessMode.GEV, e.Mode));
+
+        List<TordeZoDeviceFinder.DeviceEntry> udp = new List<TordeZoDeviceFinder.DeviceEntry>();
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.UDP, udp));
+        // A UDP search finds the UDP camera alone.
+        Assert.Single(udp);
+        Assert.True(udp[0].op_Equality(mUdpCamera));
+        Assert.Equal("UC-640", udp[0].ModelName);
+        Assert.Equal(TordeZoDeviceAccessMode.UDP, udp[0].Mode);
+
+        // No plugged camera uses DRV, so that search stays empty.
+        List<TordeZoDeviceFinder.DeviceEntry> drv = new List<TordeZoDeviceFinder.DeviceEntry>();
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.DRV, drv));
+        Assert.Empty(drv);
+    }
+
+    [Fact]
     public void DeviceFinder_SetIP_ChangesTheDeviceWithThatMAC()
     {
         CyCameraStandIn.PlugIn(mCamera);
@@ -185,6 +242,38 @@
     }
 
     [Fact]
+    public void DeviceFinder_SetIP_LeavesTheOtherDevicesUnchanged()
+    {
+        CyCameraStandIn.PlugIn(mCamera);
+        CyCameraStandIn.PlugIn(mSecond);
+        CyCameraStandIn.PlugIn(mUdpCamera);
+        using TordeZoDeviceFinder finder = new TordeZoDeviceFinder();
+        TordeZoAdapterID adapter = new TordeZoAdapterID();
+        // The full overload addresses mSecond by its MAC in uppercase.
+        Assert.Equal(TordeZoResult.OK, finder.SetIP(TordeZoDeviceAccessMode.GEV, ref adapter, "00:11:22:AA:BB:DD", "127.0.0.10", "255.255.0.0", "127.0.0.11"));
+        // The UDP camera is reached in its own mode with the short overload.
+        Assert.Equal(TordeZoResult.OK, finder.SetIP(TordeZoDeviceAccessMode.UDP, ref adapter, "00:11:22:aa:bb:ee", "127.0.0.9"));
+        // A MAC is matched only among the devices of the given mode. The UDP camera's MAC gives
+        // NotFound in GEV mode, and mCamera's MAC gives NotFound in UDP mode.
+        Assert.Equal(TordeZoResult.NotFound, finder.SetIP(TordeZoDeviceAccessMode.GEV, ref adapter, "00:11:22:aa:bb:ee", "127.0.0.12"));
+        Assert.Equal(TordeZoResult.NotFound, finder.SetIP(TordeZoDeviceAccessMode.UDP, ref adapter, "00:11:22:aa:bb:cc", "127.0.0.12"));
+
+        List<TordeZoDeviceFinder.DeviceEntry> gev = new List<TordeZoDeviceFinder.DeviceEntry>();
+        List<TordeZoDeviceFinder.DeviceEntry> udp = new List<TordeZoDeviceFinder.DeviceEntry>();
+        finder.Find(TordeZoDeviceAccessMode.GEV, gev);
+        finder.Find(TordeZoDeviceAccessMode.UDP, udp);
+        // The model names pick the entries apart, because SetIP changes only addresses.
+        TordeZoDeviceFinder.DeviceEntry first = gev.Single(e => e.ModelName == "LC-2048");
+        TordeZoDeviceFinder.DeviceEntry second = gev.Single(e => e.ModelName == "AC-1280");
+        // mCamera was never addressed, so it keeps its original settings.
+        Assert.Equal(("127.0.0.2", "255.0.0.0", "127.0.0.1"), (first.AddressIP, first.SubnetMask, first.Gateway));
+        Assert.Equal(("127.0.0.10", "255.255.0.0", "127.0.0.11"), (second.AddressIP, second.SubnetMask, second.Gateway));
+        // The short overload kept the UDP camera's own mask and gateway. The failed calls with
+        // 127.0.0.12 changed nothing.
+        Assert.Equal(("127.0.0.9", "255.255.255.128", "127.0.0.1"), (udp[0].AddressIP, udp[0].SubnetMask, udp[0].Gateway));
+    }
+
+    [Fact]
     public void DeviceConfig_AddsDevicesAndCopies()
     {
         using TordeZoDevice device = new TordeZoDevice();
@@ -231,6 +320,28 @@
 
         Assert.True(device.SupportsStaticConfiguration());
         Assert.Equal(TordeZoResult.OK, device.SaveConfiguration(true, true, false, false));
+    }
+
+    [Fact]
+    public void Device_ReadsTheInfoOfTheCameraThatIsPlugged()
+    {
+        // Only mSecond is plugged, so the info must come from its fields and not from mCamera's.
+        CyCameraStandIn.PlugIn(mSecond, TordeZoDeviceExt.Counter);
+        using TordeZoDevice device = new TordeZoDevice();
+        byte[] info = new byte[16];
+        Assert.Equal(TordeZoResult.OK, device.GetDeviceInfo(ref info[0], ref info[1], ref info[2], ref info[3], ref info[4], ref info[5], ref info[6], ref info[7],
+            ref info[8], ref info[9], ref info[10], ref info[11], ref info[12], ref info[13], ref info[14], ref info[15]));
+        Assert.Equal(new byte[] { 7, 8, 9, 6, 0x00, 0x11, 0x22, 0xaa, 0xbb, 0xdd, 127, 0, 0, 7, 1, 4 }, info);
+
+        // The extensions are those plugged with mSecond: one Counter and no PulseGenerator.
+        Assert.Equal(1u, device.GetExtensionCountByType(TordeZoDeviceExt.Counter));
+        Assert.Equal(0u, device.GetExtensionCountByType(TordeZoDeviceExt.PulseGenerator));
+        Assert.False(device.HasExtension(TordeZoDeviceExt.PulseGenerator));
+
+        // Commands reach this camera as well, and each queues one answer.
+        uint size = 2;
+        Assert.Equal(TordeZoResult.OK, device.SendCommand(TordeZoDevicePort.Serial0, new byte[] { 7, 8 }, ref size));
+        Assert.Equal(1u, device.GetAnswerQueueSize(TordeZoDevicePort.Serial0));
     }
 
     [Fact]
@@ -308,6 +419,33 @@
     }
 
     [Fact]
+    public void UnplugAll_RemovesEveryCameraFromFinderAndDevice()
+    {
+        CyCameraStandIn.PlugIn(mCamera);
+        CyCameraStandIn.PlugIn(mSecond);
+        CyCameraStandIn.PlugIn(mUdpCamera);
+        using TordeZoDeviceFinder finder = new TordeZoDeviceFinder();
+        List<TordeZoDeviceFinder.DeviceEntry> before = new List<TordeZoDeviceFinder.DeviceEntry>();
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.GEV, before));
+        Assert.Equal(2, before.Count);
+
+        CyCameraStandIn.UnplugAll();
+        // After unplugging, searches in either mode still return OK but find nothing.
+        List<TordeZoDeviceFinder.DeviceEntry> gev = new List<TordeZoDeviceFinder.DeviceEntry>();
+        List<TordeZoDeviceFinder.DeviceEntry> udp = new List<TordeZoDeviceFinder.DeviceEntry>();
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.GEV, gev));
+        Assert.Equal(TordeZoResult.OK, finder.Find(TordeZoDeviceAccessMode.UDP, udp));
+        Assert.Empty(gev);
+        Assert.Empty(udp);
+
+        // A device made after unplugging behaves as one with no camera plugged in at all.
+        using TordeZoDevice device = new TordeZoDevice();
+        uint size = 1;
+        Assert.Equal(TordeZoResult.NotConnected, device.SendCommand(TordeZoDevicePort.Serial0, new byte[] { 1 }, ref size));
+        Assert.False(device.IsPortAvailable(TordeZoDevicePort.Serial0));
+    }
+
+    [Fact]
     public void Channel_NewIsTheDefaultChannel()
     {
         using TordeZoChannel channel = new TordeZoChannel();
